Deleting a dunning notice always marks every open item it covers as due for dunning and for the next proposal. When one item on the notice is disputed, the user cannot undo the notice without queuing that item again. It should be possible to delete a notice and name those of its items that are to be taken out of dunning, while they still get their earlier date and level back. A notice should also say which open items it really covers. Naming an item it does not cover must be refused before anything changes. Plain deletion stays as it is.

Delete puts each covered item back to the date and level captured when the notice was created, and then sets Mahnen and MahnVorschlag to true without asking. That suits a notice printed by mistake, where the same items should simply come up again. It does not suit a notice withdrawn because one invoice on it is disputed: that item goes straight back into the queue along with the rest.

The cause is that two decisions are tied together. Restoring the snapshot undoes the notice and has to happen for every item. Flagging the item for dunning again is a decision about the future, and the caller may well want a different answer for one item than for its neighbours. The two literal true assignments leave no room for that.

A single boolean on Delete is the smallest option that comes to mind, but it is too coarse. A notice gathers several open items, and usually only one of them is in dispute. With a boolean the user would have to take all of them out of dunning and then switch the good ones back on by hand. A list of the exceptions states what is meant, and an empty list means exactly today's behaviour.

So I give Delete an overload that takes the open-item IDs to be held back, and let the version without arguments pass an empty ArrayList. The dialog that handles dunning calls Delete without arguments, and that call keeps compiling and keeps both flags at true for every item. The IDs travel as strings in an IList, because the class already handles its ID lists that way.

For a held-back item I set both flags to false and do not merely skip the assignments. Skipping would leave whatever the item carries at that moment, and Mahnen is most likely still true after the notice was printed. According to the header comment, a new notice covers only listed items flagged Mahnen, so clearing that flag is what really keeps the item off the next one. Clearing MahnVorschlag as well avoids an item that is proposed but not to be dunned.

Take a notice with link rows 11 and 12 for open items 501 and 502, both with a snapshotted level of 1. Under the present lines, deleting it gives both items level 1, their earlier date, and true for Mahnen and MahnVorschlag. With the list holding "502", item 501 ends up exactly the same, while item 502 also returns to level 1 and its earlier date but has both flags at false. With no argument, both items finish as they do now.

A caller can only name items sensibly if it knows which ones the notice covers, and the class does not say so clearly. opIDList starts out empty, and the header promises only opMahnIDList for both constructors. opMahnIDList holds the IDs of link rows, not of open items. In the example it contains 11 and 12, which would be the wrong numbers to hand to Delete.

I therefore add GemahnteOPIDList, which goes through opMahnIDList, loads each OPMahnung and collects its opID as a string. It works the same way for a freshly created notice and for a reloaded one. I leave OPIDList returning what it returns today, since other code may rely on that, and put a comment on it that points out the difference.

The new list is read on first use and then kept, in the manner the header already describes for the contact person and the address. Reading it costs one OPMahnung load per covered item, and a caller that only shows amounts and dates should not pay for that. The catch is that it has to be read before the notice is deleted, because the link rows are gone afterwards. The comment on the property says so.

An ID that does not belong to the notice must not be ignored. If a caller passes "999" for the notice above and it is silently dropped, the user believes an item has been held back while it is in fact queued again. PrüfeGemahnteOPs compares each ID with the covered ones and throws a translated ApplicationException at the first stranger. The check runs before BeginTransaction, so at that point neither the notice nor any item has been touched and there is nothing to roll back.

Comparing strings has a small trap: "0502" and "502" mean the same item but are not equal. The check parses each ID and writes it back as plain digits before comparing, so "0502" becomes "502", passes the check and is found again in the loop. Something like "abc" fails in int.Parse with a FormatException, also ahead of the transaction. An ID named twice is harmless, because the loop only asks whether the list contains it.

For the empty list the check never enters its loop and so never reads GemahnteOPIDList. Plain deletion therefore does not gain any database reads. The rule that an item with a later notice aborts the loop and rolls everything back also stays in force for the new overload, because opMahnung.Delete sits in the same loop for held-back items as for the others. Holding an item back is no way round the newest-first order.

Two things still have to be checked outside this class. The message text is new, so the translation tables probably need an entry for it. The Mahnen setter of OffenePosten should accept false in edit mode without further conditions, which is likely given that the flag is a plain yes or no, but worth a look. The dialog can offer the choice later; nothing forces it to change now.

Tests should pin down four cases. Deletion without arguments leaves both flags at true on every item. Deletion with one of two items named clears both flags on that one only, and restores date and level on both. A foreign ID throws and leaves the notice, its link rows and its items as they were. GemahnteOPIDList gives the same IDs for a notice just created and for the same notice reloaded, and leaves out an item that was handed in without the Mahnen flag.

@@ -4,8 +4,10 @@
  * inserts the notice row, and for each listed open item flagged Mahnen it writes an OPMahnung
  * snapshot and then raises the item's dunning level. The second constructor reloads a stored
  * notice. Both fill opMahnIDList, which Delete uses in its own transaction to put each item back
- * to its snapshotted state before removing the notice. Contact person and address are loaded
- * lazily when first read.
+ * to its snapshotted state before removing the notice. Delete marks the items as due for dunning
+ * again, except those the caller names to be taken out of dunning. GemahnteOPIDList gives the open
+ * items behind opMahnIDList. That list, the contact person and the address are loaded lazily when
+ * first read.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,8 @@
 
 		private IList opIDList = new ArrayList();
 		private IList opMahnIDList = new ArrayList();
+		// Open-item IDs belonging to the link rows in opMahnIDList; null until first read.
+		private IList gemahnteOPIDList = null;
 
 
 		/// <summary>
@@ -163,8 +167,27 @@
 
 		}
 		
+		/// <summary>
+		/// Removes the notice and marks every open item it covers as due for dunning and proposal
+		/// again.
+		/// </summary>
 		public void Delete()
 		{
+			this.Delete(new ArrayList());
+		}
+
+		/// <summary>
+		/// Removes the notice like Delete(), but takes the listed open items out of dunning: they
+		/// get their earlier date and level back and are flagged neither Mahnen nor MahnVorschlag.
+		/// The list must hold open-item IDs as strings, as GemahnteOPIDList returns them. An ID
+		/// that the notice does not cover ends the call with an ApplicationException.
+		/// </summary>
+		public void Delete(IList opIDsOhneMahnung)
+		{
+			// Checked ahead of the transaction, so a wrong ID leaves the notice and its items
+			// untouched.
+			IList ohneMahnung = this.PrüfeGemahnteOPs(opIDsOhneMahnung);
+
 			try
 			{
 				dbConn.BeginTransaction();
@@ -181,10 +204,12 @@
 					op.QueryEditmode();
 
 					// Puts back the last dunning date and level captured when the notice was
-					// created, and marks the item as due for dunning and proposal again.
+					// created. The item is marked as due for dunning and proposal again unless the
+					// caller wants it taken out of dunning; then both flags are cleared.
+					bool erneutMahnen = !ohneMahnung.Contains(opMahnung.opID.ToString());
 					op.DatumLtzMahn = opMahnung.DatumLtzMahnOP;
-					op.Mahnen = true;
-					op.MahnVorschlag = true;
+					op.Mahnen = erneutMahnen;
+					op.MahnVorschlag = erneutMahnen;
 					op.MahnStufe = opMahnung.MahnstufeOP;
 					// Throws if the item has a later notice, which aborts the loop and rolls
 					// everything back, so notices can only be removed newest-first per item.
@@ -202,6 +227,26 @@
 				dbConn.Rollback();
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given open-item IDs in plain digits and throws if one of them is not covered
+		/// by this notice.
+		/// </summary>
+		private IList PrüfeGemahnteOPs(IList opIDs)
+		{
+			IList geprüft = new ArrayList();
+			foreach(string id in opIDs)
+			{
+				// Parsed and written back, so that "0502" and "502" count as the same item.
+				string opID = int.Parse(id).ToString();
+				if(!this.GemahnteOPIDList.Contains(opID))
+				{
+					throw new ApplicationException(Fenvito.Globalization.Sprachtools.Translate("Der offene Posten gehört nicht zu dieser Mahnung"));
+				}
+				geprüft.Add(opID);
+			}
+			return geprüft;
 		}
 
 		public string MahnText
@@ -317,6 +362,34 @@
 			get{return zinsenM;}
 		}
 
+		/// <summary>
+		/// IDs (as strings) of the open items this notice really covers, for a new notice as well
+		/// as for a reloaded one. Must be read before Delete, since the link rows are gone
+		/// afterwards.
+		/// </summary>
+		public IList GemahnteOPIDList
+		{
+			get
+			{
+				if(this.gemahnteOPIDList == null)
+				{
+					IList opIDs = new ArrayList();
+					foreach(string id in this.opMahnIDList)
+					{
+						OPMahnung opMahnung = new OPMahnung(user, int.Parse(id));
+						opIDs.Add(opMahnung.opID.ToString());
+					}
+					// Set only when complete, so a failed read is repeated the next time.
+					this.gemahnteOPIDList = opIDs;
+				}
+				return this.gemahnteOPIDList;
+			}
+		}
+
+		/// <summary>
+		/// The IDs as handed in when the notice was created, including items that were skipped;
+		/// empty for a reloaded notice. GemahnteOPIDList gives the items really covered.
+		/// </summary>
 		public IList OPIDList
 		{
 			get{return opIDList;}
